The column base tests measure how high a plate or wedge is, but barely look at it in plan. The cross wedge test claims a square yet measures it along x only. The rebuild test changes the plate's thickness without checking that its other dimensions and its position stay put. Nothing checks that the base of a column away from the model's origin stands at that column's foot. A wrong width or a misplaced base would go unnoticed. The tests should cover size and position in all three directions, and every existing check must stay.

The tests measure built geometry through two small helpers. Span takes the form that carries a material parameter, collects the vertices of its planar faces and returns the extent along x. Height does exactly the same along z. Nothing measures y, so a form can be any depth at all and every check still passes. That missing direction is the root of the problem, and the weak assertions follow from it.

The clearest case is the cross wedge test. It sets a thickness of 0.1 m, a width of 0 and a length of 0.05 m, and its name promises a square of that side. What it asserts is one span and one height. A bar 0.1414 m long along x, only 0.01 m deep along y and 0.05 m high satisfies both, although it is nowhere near a square.

With numbers, the span expected along x is 0.1 times the square root of 2, divided by 0.3048, or about 0.464 ft. The thin bar gives the same 0.464 ft along x and about 0.164 ft along z, so the present test accepts it. Along y it gives about 0.033 ft. Once y is held to the same 0.464 ft, the bar fails and only a shape with the full diagonal in both directions gets through. A square turned by 45 degrees has equal extents along both axes, so the expected value needs no new assumption.

The rebuild test through the API has a similar hole. It reads the data of the existing base, changes only the lower plate's thickness to 0.04 m, executes, and then checks identity, the link and the new height. If the rebuild lost the plate's width or put the new instance elsewhere, the height would still be 0.04 / 0.3048, about 0.131 ft, and the test would pass. I want the plan dimensions and the origin of the first base recorded before the rebuild and compared afterwards.

Those values have to be taken early. The first instance is replaced by Execute, and its family may be replaced or reused as well, so measuring it later could fail or could quietly measure the new shape against itself. I therefore read both arrays straight after the first run, while that base is the only one in the model. They hold plain doubles, so nothing that happens to the elements afterwards can alter them.

Position is the third gap. The test with two selected bases already describes a second steel column, id 40, whose line starts at (20,0,0), but it only compares ids at the end. Suppose the base for that column were placed at (0,0,0): the ids would be the same before and after the rejected command, and the test would pass. A dedicated case that selects column 40 alone and expects the base's origin at 20, 0 and 0 ft fails on exactly that mistake. This column suits the purpose well because its x is not zero, so a forgotten offset cannot hide.

For the helpers, the smallest step would be a third copy for y beside Span and Height. I prefer one method, Size, that returns the three extents in the order x, y, z. The two existing bodies differ only in the coordinate they pick and in a variable name, and a third twin would make that worse. A single array also lets a test keep a whole size and compare the first two entries as the plan. The cost is that callers use an index instead of a word, so the summary states the order and the unit.

Size selects the form just as before, the first one whose MaterialParameter matches, and still uses planar faces only. Each vertex becomes an array of its three coordinates, and the extent is the maximum less the minimum on each axis. For x and z that is the same arithmetic as Span and Height, so the existing expectations of 0.025 m, 0.04 m, 0.05 m and the wedge's diagonal keep their values and their precision of 6 decimals. A form with no planar faces still ends in an exception from the empty sequence, which is the right outcome for a test that expected a plate.

Place does the same job for position and returns the origin's three coordinates. Both results are compared by AssertNear, which rounds each value to 6 decimals and then lets the framework compare the sequences. Exact comparison of doubles would be too strict for geometry that is converted between metres and feet, while 6 decimals of a foot is the tolerance the neighbouring assertions already use. Comparing sequences also means that a missing value fails and cannot be skipped over.

The API is only one way to rebuild. A user who runs the command again on a column that already has a base goes through the window, so I add a case for that route too. It builds with the defaults, records size and place, types 40 into the millimetre box on a second run and presses OK. Then it expects a single base that the column links to, a plate 0.04 m thick, and the same plan and origin as before.

That case rests on the second OK replacing the first base and not adding another beside it. The API test already expects a single instance after Execute, and the window probably runs through the same building code, but this still has to be confirmed when the tests run. If a second base did appear, Assert.Single would say so directly, and that would be a genuine fault worth seeing. I keep this case apart from the existing thickness test so that a failure of the unit conversion and a failure of the rebuild are told apart.

The description of the second column is needed in two tests now, so it moves into a shared array of model lines, SecondColumn, and each test appends its own select line. The text of the lines does not change, and the rejection test still starts with column 30 selected. In the new position test the selection is column 40 from the start. There I also check that the base links to 40 and that column 30 keeps no link, since a base at the right spot but tied to the wrong column would be just as wrong.

I leave some things out on purpose. I do not assert an absolute width for the default plate, because that would tie the tests to default values that this work has no reason to fix. Comparing the plan before and after a rebuild catches the fault I care about without that. I also do not check where the wedge sits relative to the plate, since the measurements here give extents and not contact between the forms.

No check is lost in all this. The plate's height, the wedge's span along x and its height are asserted with the same expected numbers, only read from the shared measurement. What becomes stricter is the second plan direction of the wedge, the plan and position across a rebuild by either route, and the position of a base whose column stands away from the origin. The module under test needs no change for this, unless one of the new expectations shows that it really does misplace or resize something.

@@ -36,6 +36,15 @@
 		/// as 0.025 / 0.3048 ≈ 0.082 ft high.
 		/// </summary>
 		private const double Foot = 0.3048;
+		/// <summary>
+		/// Model lines that add a second steel column, id 40, with its foot 20 ft from the origin
+		/// along x. A test appends the select line it needs.
+		/// </summary>
+		private static readonly string[] SecondColumn =
+		{
+			"40 FamilyInstance Name=\"HEA 300\" Symbol=@21 LevelId=@1 StructuralType=Column StructuralMaterialType=Steel Location=line(20,0,0;20,0,13.1234) Category=OST_StructuralColumns|\"Structural Columns\"",
+			"param 40 \"Structural Material\" ElementId @10"
+		};
 		private readonly string store = Path.Combine(Path.GetTempPath(), "rex-store-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Not readonly, because one test replaces the model with one loaded with extra lines.
@@ -255,7 +264,31 @@
 			});
 
 			// 25 typed in the millimetre box gives a plate 0.025 m thick, measured here in feet.
-			Assert.Equal(0.025 / Foot, Height(Bases().Single(), "Material - down plate"), 6);
+			Assert.Equal(0.025 / Foot, Size(Bases().Single(), "Material - down plate")[2], 6);
+		}
+
+		[Fact]
+		public void ThicknessTypedOnASecondRunKeepsThePlatesPlanAndPlace()
+		{
+			Run("ok");
+			FamilyInstance first = Bases().Single();
+			// Measured now, because the second run replaces this base.
+			double[] size = Size(first, "Material - down plate");
+			double[] place = Place(first);
+
+			Run(null, window =>
+			{
+				Find(window, "Base plate", "UsrCtrlDownPlate", "tpEditBox").Text = "40";
+				Press(window, "OK");
+			});
+
+			FamilyInstance made = Assert.Single(Bases());
+			Assert.Equal(made.Id.IntegerValue, Link(Get(Column), "ConnectionId"));
+			double[] rebuilt = Size(made, "Material - down plate");
+			Assert.Equal(0.04 / Foot, rebuilt[2], 6);
+			// Only the thickness was typed: the plan and the origin are those of the first base.
+			AssertNear(size.Take(2), rebuilt.Take(2));
+			AssertNear(place, Place(made));
 		}
 
 		[Fact]
@@ -302,28 +335,34 @@
 			Assert.True((bool)Call(factory, "SetConnectionData", data));
 			FamilyInstance made = (FamilyInstance)Call(factory, "Execute");
 
-			// The square is turned by 45 degrees: its plan spans its diagonal.
-			Assert.Equal(0.1 * Math.Sqrt(2) / Foot, Span(made, "Material - wedge"), 6);
+			double[] size = Size(made, "Material - wedge");
+			// The square is turned by 45 degrees: its plan spans its diagonal along x and along y.
+			Assert.Equal(0.1 * Math.Sqrt(2) / Foot, size[0], 6);
+			Assert.Equal(0.1 * Math.Sqrt(2) / Foot, size[1], 6);
 			// The wedge's height is its length, 0.05 m, measured here in feet.
-			Assert.Equal(0.05 / Foot, Height(made, "Material - wedge"), 6);
-		}
-
-		/// <summary>The span along x of the base's form of the material parameter.</summary>
-		private static double Span(FamilyInstance made, string material)
+			Assert.Equal(0.05 / Foot, size[2], 6);
+		}
+
+		/// <summary>The size of the base's form of the material parameter: its extents along x, y and
+		/// z, in that order, in feet.</summary>
+		private static double[] Size(FamilyInstance made, string material)
 		{
 			Solid solid = made.Symbol.Family.Geometry.OfType<FamilyForm>().First(f => f.MaterialParameter == material).Solid;
-			double[] x = solid.Faces.OfType<PlanarFace>().SelectMany(f => f.Vertices).Select(p => p.X).ToArray();
-			// The extent of the form's planar-face vertices along x; Height measures the same way
-			// along z.
-			return x.Max() - x.Min();
-		}
-
-		/// <summary>The height of the base's form of the material parameter.</summary>
-		private static double Height(FamilyInstance made, string material)
-		{
-			Solid solid = made.Symbol.Family.Geometry.OfType<FamilyForm>().First(f => f.MaterialParameter == material).Solid;
-			double[] z = solid.Faces.OfType<PlanarFace>().SelectMany(f => f.Vertices).Select(p => p.Z).ToArray();
-			return z.Max() - z.Min();
+			List<double[]> points = solid.Faces.OfType<PlanarFace>().SelectMany(f => f.Vertices).Select(p => new[] { p.X, p.Y, p.Z }).ToList();
+			// The extent of the form's planar-face vertices along each axis.
+			return Enumerable.Range(0, 3).Select(axis => points.Max(p => p[axis]) - points.Min(p => p[axis])).ToArray();
+		}
+
+		/// <summary>Where the base stands: the x, y and z of its origin, in feet.</summary>
+		private static double[] Place(FamilyInstance made)
+		{
+			return new[] { made.Transform.Origin.X, made.Transform.Origin.Y, made.Transform.Origin.Z };
+		}
+
+		/// <summary>Compares lengths one by one, each to 6 decimals.</summary>
+		private static void AssertNear(IEnumerable<double> expected, IEnumerable<double> actual)
+		{
+			Assert.Equal(expected.Select(v => Math.Round(v, 6)), actual.Select(v => Math.Round(v, 6)));
 		}
 
 		/// <summary>The extension as another tool starts it (no user: the framework's silent mode) and
@@ -361,7 +400,11 @@
 		public void AnotherToolReadsTheColumnsBaseAndRebuildsItWithItsData()
 		{
 			Run("ok");
-			int first = Bases().Single().Id.IntegerValue;
+			FamilyInstance old = Bases().Single();
+			int first = old.Id.IntegerValue;
+			// Measured now, because Execute replaces this base.
+			double[] size = Size(old, "Material - down plate");
+			double[] place = Place(old);
 			object factory = StartForApi();
 			Call(factory, "SetSelection", new object[] { Get(Column) }, true);
 			Assert.True((bool)Call(factory, "CreateConnectionOnSelection"));
@@ -378,7 +421,11 @@
 			Assert.Same(made, Assert.Single(Bases()));
 			Assert.NotEqual(first, made.Id.IntegerValue);
 			Assert.Equal(made.Id.IntegerValue, Link(Get(Column), "ConnectionId"));
-			Assert.Equal(0.04 / Foot, Height(made, "Material - down plate"), 6);
+			double[] rebuilt = Size(made, "Material - down plate");
+			Assert.Equal(0.04 / Foot, rebuilt[2], 6);
+			// Only the thickness was changed: the plan and the origin are those of the old base.
+			AssertNear(size.Take(2), rebuilt.Take(2));
+			AssertNear(place, Place(made));
 		}
 
 		private static string Text(string name)
@@ -388,12 +435,26 @@
 		}
 
 		[Fact]
+		public void BaseOfAColumnAwayFromTheOriginStandsAtThatColumnsFoot()
+		{
+			model = Load(SecondColumn.Concat(new[] { "select 40" }).ToArray());
+
+			Run("ok");
+
+			FamilyInstance made = Assert.Single(Bases());
+			Assert.Equal(40, Link(made, "ColumnId"));
+			// The column's line starts at (20,0,0).
+			AssertNear(new[] { 20.0, 0.0, 0.0 }, Place(made));
+			// The column that was not selected gets no link.
+			Assert.Equal(0, Link(Get(Column), "ConnectionId"));
+		}
+
+		[Fact]
 		public void TwoSelectedBasesAreRejectedAndLeftAsTheyAre()
 		{
 			// A second steel column, id 40, is added, and the selection is reduced to the first
 			// column. Each column gets a base, and then both bases are selected together.
-			model = Load("40 FamilyInstance Name=\"HEA 300\" Symbol=@21 LevelId=@1 StructuralType=Column StructuralMaterialType=Steel Location=line(20,0,0;20,0,13.1234) Category=OST_StructuralColumns|\"Structural Columns\"",
-				"param 40 \"Structural Material\" ElementId @10", "select 30");
+			model = Load(SecondColumn.Concat(new[] { "select 30" }).ToArray());
 			Run("ok");
 			model.Selected[0] = new ElementId(40);
 			Run("ok");
